The "Suppress Issue" popup menu looks wrong when a dark theme is active. The color set meant for dark themes paints the menu body and title bar in near-white pinks with darker text, so a bright panel appears beside a dark editor.

The dark color set should be a real dark palette: dark menu and title backgrounds, pale readable text, and borders and a selection highlight that stand out without glaring. It should keep the reddish hue that identifies this menu group. The light theme must keep exactly the colors it has today.

GetDarkColorSet is the builder for the dark variant of this menu group, but the values in it describe a light menu. _MenuBackgroundColor is (250, 248, 248), which is almost white, and _MenuTextColor is (113, 85, 85), a fairly dark brownish red. The title bar follows the same scheme, with (255, 233, 237) when inactive and (255, 241, 243) when active. The first entry of the light builder is also (113, 85, 85), so the dark set most likely began as a copy of the light one and never received its own colors.

The selection logic around the sets does not look like the cause. One caller chooses between GetDarkColorSet and GetLightColorSet with a conditional, and another hands the shared Instance to the popup event. Whichever route leads to the dark set, these values come out, so the values are what I need to correct. I am assuming that the base class picks its dark set when a dark theme is active, which its name suggests but which still has to be checked in a running menu.

The present dark set is not unreadable in itself. The text on the menu body has a contrast ratio of about 6 to 1. The trouble is that the panel is bright where everything around it is dark. This also means that I cannot repair it by darkening only the background: (113, 85, 85) on a dark body such as (45, 42, 42) gives a ratio of only about 2 to 1. Text, backgrounds, borders and title colors have to move together.

I considered computing the dark values from the light ones, for example by inverting their brightness. That looks tidy, but it would tie the two palettes together, so that any later adjustment to the light theme would silently alter the dark one. It would also need special handling for the highlight, whose text should be white in both schemes. The file already spells out each palette as a list of literal colors, and a second honest list is easier to read and to tune by eye.

For the menu body I use (45, 42, 42) with text at (222, 200, 200), a contrast ratio of about 9 to 1. Both keep a slight excess of red, so the group is still recognizable. The selected row keeps white text, and its background goes from (191, 111, 112) to (140, 70, 71), because the brighter fill would dominate a dark menu and gives white text less contrast. The old fill color becomes the selected border, which now has to be lighter than the fill to be seen, whereas (122, 60, 61) was darker than it.

The six border colors need more care than a uniform darkening. In the present values the right outer edge is the strongest line against the pale body and the left outer edge is the faintest, with the top second strongest. On a dark body a stronger line is a lighter one, so I keep that ranking but reverse its direction: the right outer edge becomes (122, 72, 74), the top (115, 69, 70) and the left outer edge (84, 56, 57). The shading then still falls on the same sides.

The title has an inactive and an active state, and these must remain distinguishable. The inactive title becomes (176, 128, 130) on (58, 44, 46), and the active one becomes (226, 158, 160) on (74, 52, 54). The active state is lighter in both text and background, so it comes forward on a dark surface.

As a concrete example, take a caller that asks for GetDarkColorSet and reads the brightness of the menu background through Color.GetBrightness. Under the present values it gets about 0.98 for the background and about 0.39 for the text, so the text is darker than what it sits on. With the new values the background gives about 0.17 and the text about 0.83, which is the relationship a dark theme needs.

Nothing changes in the shape of the API. The method keeps its signature, still returns a new ColorSet on each call, and still assigns the same fifteen members, all through the three-argument Color.FromArgb, so every color remains opaque. The light values stay untouched. I also want the comments to say that the two palettes differ on purpose, because two parallel lists invite someone to copy one over the other again.

A test should pin down relationships rather than exact shades: in the dark set the menu text and both title texts are brighter than their backgrounds, and the menu background has a low brightness. It should also compare the light set with its current literals, so that tuning the dark palette cannot leak into it. Whether the shades sit well beside the editor is a matter for a visual check in both themes.

@@ -3,6 +3,8 @@
  * lazily created instance. It overrides the subgroup name and the Light and Dark color sets of
  * SmartTagPopupMenuColors. Each set is built on its first read and kept in a field, so later reads
  * return the same object. The public static builders make a fresh set on every call.
+ * Both sets use the same reddish hue, but their values differ on purpose: Light puts darker text on
+ * pale backgrounds, and Dark puts pale text on dark backgrounds.
  */
 using System.Drawing;
 using DevExpress.CodeRush.Core;
@@ -67,6 +69,8 @@
         {
             // The three-argument Color.FromArgb leaves alpha at 255, so every color here is fully
             // opaque.
+            // These values suit light themes only. GetDarkColorSet has its own list, so a color that
+            // is tuned here has to be judged separately there.
             return new ColorSet()
             {
                 _MenuTextColor = Color.FromArgb(113, 85, 85),
@@ -106,6 +110,9 @@
         }
 
         /// <summary>
+        /// Builds the palette for dark themes: pale reddish text on dark backgrounds. The values
+        /// must not be copied from GetLightColorSet, because its pale backgrounds glare beside a
+        /// dark editor.
         /// Returns a new ColorSet on each call, while the Dark property calls it once and caches
         /// the result.
         /// </summary>
@@ -113,21 +120,25 @@
         {
             return new ColorSet()
             {
-                _MenuTextColor = Color.FromArgb(113, 85, 85),
-                _MenuBackgroundColor = Color.FromArgb(250, 248, 248),
+                _MenuTextColor = Color.FromArgb(222, 200, 200),
+                _MenuBackgroundColor = Color.FromArgb(45, 42, 42),
+                // The selected border is lighter than its fill, so it stays visible on the dark menu.
                 _MenuSelectedTextColor = Color.FromArgb(255, 255, 255),
-                _MenuSelectedBackgroundColor = Color.FromArgb(191, 111, 112),
-                _MenuSelectedBorderColor = Color.FromArgb(122, 60, 61),
-                _MenuBorderRightOuterColor = Color.FromArgb(226, 158, 160),
-                _MenuBorderRightInnerColor = Color.FromArgb(236, 188, 189),
-                _MenuBorderLeftOuterColor = Color.FromArgb(242, 204, 205),
-                _MenuBorderLeftInnerColor = Color.FromArgb(241, 197, 198),
-                _MenuBorderTopColor = Color.FromArgb(233, 167, 168),
-                _MenuBorderBottomColor = Color.FromArgb(243, 199, 200),
-                _TitleTextColor = Color.FromArgb(213, 157, 159),
-                _TitleActiveTextColor = Color.FromArgb(196, 124, 125),
-                _TitleBackgroundColor = Color.FromArgb(255, 233, 237),
-                _TitleActiveBackgroundColor = Color.FromArgb(255, 241, 243)
+                _MenuSelectedBackgroundColor = Color.FromArgb(140, 70, 71),
+                _MenuSelectedBorderColor = Color.FromArgb(191, 111, 112),
+                // On a dark menu the lighter border is the stronger one: the right outer edge stands
+                // out most and the left outer edge least.
+                _MenuBorderRightOuterColor = Color.FromArgb(122, 72, 74),
+                _MenuBorderRightInnerColor = Color.FromArgb(98, 62, 63),
+                _MenuBorderLeftOuterColor = Color.FromArgb(84, 56, 57),
+                _MenuBorderLeftInnerColor = Color.FromArgb(89, 58, 59),
+                _MenuBorderTopColor = Color.FromArgb(115, 69, 70),
+                _MenuBorderBottomColor = Color.FromArgb(87, 57, 58),
+                // The active title is lighter than the inactive one in both text and background.
+                _TitleTextColor = Color.FromArgb(176, 128, 130),
+                _TitleActiveTextColor = Color.FromArgb(226, 158, 160),
+                _TitleBackgroundColor = Color.FromArgb(58, 44, 46),
+                _TitleActiveBackgroundColor = Color.FromArgb(74, 52, 54)
             };
         }
 
